The alert tests check that a deleted alert and a removed text recipient are gone only on the screen shown right afterwards. A deletion that never reached the server would still pass. They should also prove that both stay gone, and that the remaining alerts are unchanged, once the app is started again.

Both tests finish on the page that comes back from the removal itself. One asserts that the New bill type is missing and the overdue alert is still listed; the other asserts that the number is gone from the whole page while the email stays on the Outage alert. Neither looks further. If the app only took the item out of its own list and the service kept it, every one of these assertions would still hold, and the user would see the alert or number again at the next start.

The remedy I want is to open the alerts again through `OpenAlerts` with the same server and `keepStorage: true`, then repeat the absence check on that fresh page. Looking into the stub server's store would be more direct, but these tests assert on what the screen prints, and a restart exercises both the stored state and its loading. It must be the same server: a new one would be freshly seeded and would say nothing about the deletion.

Absence alone is a weak check, since an empty list would satisfy it. So I keep the surviving row from before the restart and require the new row to end with the same text, starting at `label: `. The screen number in front of the label is left out, because it depends on position and is not part of what was saved. This also catches a removal that damages the neighbouring alert or drops the remaining email recipient.

Take a removal of 217-555-0199 that only the screen knows about. Under the present lines the page lacks the number and the test passes. Under the new lines the reopened page lists the number again and `DoesNotContain` fails. When the removal is really saved, the number is absent both times and the Outage label matches. A New bill alert that comes back is caught the same way. The cost is one more app start in each of the two tests, which I accept.

@@ -120,6 +120,14 @@
             // the New bill type, and the overdue alert is still listed.
             Assert.DoesNotContain(Resource.Mobile_BillTypeAlert_NewBillNotification, page);
             Assert.Contains(Resource.Enum_NotificationType_Past_Due_Reminder, page);
+
+            // Read back from the server by the app started again: the deleted alert stays away and
+            // the overdue one reads as before. Its screen number is left out, as it may differ.
+            var overdue = Row(page, Resource.Enum_NotificationType_Past_Due_Reminder);
+            page = OpenAlerts(server, keepStorage: true);
+            Assert.DoesNotContain(Resource.Mobile_BillTypeAlert_NewBillNotification, page);
+            Assert.EndsWith(overdue.Substring(overdue.IndexOf("label: ")),
+                Row(page, Resource.Enum_NotificationType_Past_Due_Reminder));
         }
 
         [Fact]
@@ -169,6 +177,14 @@
             // row, while the email stays on the Outage alert.
             Assert.DoesNotContain("217-555-0199", page);
             Assert.Contains("sam.outage@example.com", Row(page, "Outage"));
+
+            // The removal is on the server too: the app started again lists the number nowhere, and
+            // the Outage alert still reads as it did right after the removal, whatever its screen
+            // number is now.
+            outages = Row(page, "Outage");
+            page = OpenAlerts(server, keepStorage: true);
+            Assert.DoesNotContain("217-555-0199", page);
+            Assert.EndsWith(outages.Substring(outages.IndexOf("label: ")), Row(page, "Outage"));
         }
 
         [Fact]
